The armour lines of the `score` command tell a player how well protected they are in words, with the raw armour class in brackets. They don't say how far the character is from the next better description, and a player can't work that out because the limits between descriptions appear nowhere. Each armour line should also say how many points are missing and which description comes next, for example "piercing: somewhat armored (25), 6 short of armored". A character already at the best description should see the line as it is today. The descriptions themselves must not change.

Today each armour rating becomes one string built from the name of the harm, the description and the armour class, so a rating of 25 against piercing reads "piercing: somewhat armored (25)". The word gives the step and the number gives the exact value, but nothing connects them. The player can't tell whether the next piece of armour will change the word or whether it is still almost twenty points away. The number is also awkward to read on its own, because in this scale lower is better.

The information exists, but only inside Describe, as a chain of comparisons that each return a literal. The chain can answer which word fits a value, but it can't say where that word's step ends or which word follows. To print a distance I need both the floor of the current step and the name of the one after it.

The smallest-looking option is to leave the chain alone and write a second one that returns the distance. I don't like that: the same eleven limits would stand in two places, and changing one without the other would make the sheet promise a step that doesn't come at that point. Counting down from the armour class until Describe returns a different word avoids the duplication, but it needs a special stop for the best description, which never changes again. So I move the limits and words into one ordered table, Steps, and have both the description and the distance read from it.

Each entry in Steps holds the lowest armour class of its step and the word for it, worst first. The last entry, "divinely armored", has int.MinValue as its floor, so the search in StepOf always ends inside the table and needs no fallback. StepOf walks on while the armour class is below the entry's floor, which is the same test as the present `>=` comparisons taken in the same order. Describe therefore returns the same word for every int. That matters because ScoreSheet fills its ratings' Description from it.

The arithmetic needs care at the edges. The next better step starts one below the floor of the current one, so the distance is the armour class minus the floor, plus one. For 25 the present line is "piercing: somewhat armored (25)". The floor is 20, "armored" begins at 19, and the new line is "piercing: somewhat armored (25), 6 short of armored". Without the plus one it would say 5, and a player who gained exactly 5 would sit at 20 with the same word as before.

The top step is not the same width as the others. Anything from 101 up is "hopelessly vulnerable", so an armour class of 150 is 50 short of "defenseless", which starts at 100. At the other end, -100 is still "almost invulnerable" and is 1 short of "divinely armored", while -101 has reached the last step. There the line stays at the name, word and number it shows now, since there is nothing left to be short of. "Short of" also reads correctly for one point and for many, so no plural form is needed.

The distance goes at the end of the line, after the existing text, so the start of each armour line is the same as before. The dispatcher passes the listing straight to the player for `score`, so the longer lines appear without any change there. Any test that compares whole armour lines will need the new ending; whether such tests exist still has to be checked. ArmourClass on the rating is probably a plain int, since Describe takes one, and the subtraction relies on that.

Tests should pin Describe on both sides of several limits, particularly 101 and 100, 0 and -1, and -100 and -101, so that the move to a table is shown to be neutral. For the listing I would check a value in the middle of a step, a value exactly on a floor such as 20, which must say 1 short of "armored", and a value below -100, which must have no ending at all.

@@ -7,6 +7,23 @@
     /// </summary>
     public static class ScoreListing
     {
+        /// <summary>The steps of armour, worst first: the lowest armour class of each, and its words.</summary>
+        private static readonly KeyValuePair<int, string>[] Steps =
+        {
+            new KeyValuePair<int, string>(101, "hopelessly vulnerable"),
+            new KeyValuePair<int, string>(80, "defenseless"),
+            new KeyValuePair<int, string>(60, "barely protected"),
+            new KeyValuePair<int, string>(40, "slightly armored"),
+            new KeyValuePair<int, string>(20, "somewhat armored"),
+            new KeyValuePair<int, string>(0, "armored"),
+            new KeyValuePair<int, string>(-20, "well-armored"),
+            new KeyValuePair<int, string>(-40, "very well-armored"),
+            new KeyValuePair<int, string>(-60, "heavily armored"),
+            new KeyValuePair<int, string>(-80, "superbly armored"),
+            new KeyValuePair<int, string>(-100, "almost invulnerable"),
+            new KeyValuePair<int, string>(int.MinValue, "divinely armored")
+        };
+
         /// <summary>Lays the sheet out, one string to a line. Nothing for a missing character.</summary>
         public static List<string> List(Character character)
         {
@@ -25,7 +42,7 @@
             said.Add(Line(sheet.Dodge));
             said.Add("-- Armour --");
             foreach (ArmourRating rating in sheet.Armour)
-                said.Add(string.Format("{0}: {1} ({2})", NameOf(rating.Category), rating.Description, rating.ArmourClass));
+                said.Add(Line(rating));
             return said;
         }
 
@@ -45,18 +62,29 @@
         /// <summary>An armour class in words, in steps of twenty from hopeless (above 100) to divine (below -100).</summary>
         public static string Describe(int armourClass)
         {
-            if (armourClass >= 101) return "hopelessly vulnerable";
-            if (armourClass >= 80) return "defenseless";
-            if (armourClass >= 60) return "barely protected";
-            if (armourClass >= 40) return "slightly armored";
-            if (armourClass >= 20) return "somewhat armored";
-            if (armourClass >= 0) return "armored";
-            if (armourClass >= -20) return "well-armored";
-            if (armourClass >= -40) return "very well-armored";
-            if (armourClass >= -60) return "heavily armored";
-            if (armourClass >= -80) return "superbly armored";
-            if (armourClass >= -100) return "almost invulnerable";
-            return "divinely armored";
+            return Steps[StepOf(armourClass)].Value;
+        }
+
+        /// <summary>The place in <see cref="Steps"/> of an armour class.</summary>
+        private static int StepOf(int armourClass)
+        {
+            int step = 0;
+            while (armourClass < Steps[step].Key)
+                step++;
+            return step;
+        }
+
+        /// <summary>"piercing: somewhat armored (25), 6 short of armored"; the best step is short of nothing.</summary>
+        private static string Line(ArmourRating rating)
+        {
+            string line = string.Format("{0}: {1} ({2})", NameOf(rating.Category), rating.Description, rating.ArmourClass);
+            int step = StepOf(rating.ArmourClass);
+            if (step == Steps.Length - 1)
+                return line;
+
+            // Lower is better: the next step starts one below the floor of this one.
+            int missing = rating.ArmourClass - Steps[step].Key + 1;
+            return string.Format("{0}, {1} short of {2}", line, missing, Steps[step + 1].Value);
         }
 
         /// <summary>"Hit bonus: 6 of 20 (30%)".</summary>
